The road is the same mix from the first meter to the last. Every normal segment type can turn up right after the start with the same relative weight it has ten kilometers on, and a special group keeps one fixed interval for the whole run. Level designers need to pace a run: bring a type or group in, or retire it, at a chosen distance, and let a type's weight or a group's interval move gradually over a stretch of road. Setups that configure none of this must behave exactly as now, and the road must not break while any normal segment is still free.

The pool is told how far the road has come on every request, but it barely uses that number. GetFromPool checks it against zero for the starting segment and hands it to GetSpecialSegment, then calls GetNormalSegment with no argument. From there on, the normal draw cannot depend on distance at all, because the distance never reaches it.

The draw itself confirms this. GetNormalSegment passes whatever is in availableTypes to GetRandomSegmentType, which sums the plain weight of each entry and walks down the list with a pick. A type with weight 1 next to one with weight 2 gets a third of the draws at meter 10 and a third at meter 10000. The only way to keep a hard segment out of the opening stretch today is to leave it out of the whole run.

Special groups have the same flatness in another form. Their test is relevantDistance against item.meterInterval, and meterInterval is one number copied in the SpecialSegment constructor. A group can't wait until later in the run, can't stop, and can't become rarer as the player gets better.

I want two notions of distance per entry: the stretch in which it appears, and a stretch over which its number moves from one value to another. Both are a start and an end in paved meters, so I make one small serializable type for them, MeterRange, and let SegmentType and SpecialSegmentType each hold two. It has to be a struct. The race example scene builds SegmentType and SpecialSegmentType in code and sets only prefabs, count, weight and meterInterval, so a class field without an initializer would be null there, while a struct is simply zeroes.

That makes the meaning of zeroes the most important decision. I define an end that does not lie past the start as no end. With start 0 and end 0 the range then contains every distance, which is what an unconfigured type needs for its appearance. Blend treats the same unset range as no change and returns the first value, so weight and meterInterval hold for the whole road and shiftedWeight or shiftedInterval is ignored until a real stretch is set. The same rule also gives a sane reading to an end typed in smaller than the start.

An alternative would be an AnimationCurve per type for the weight. It is more expressive, but an empty curve evaluates to zero, so entries that never set one would need special treatment, and it still would not say when a type may appear at all. Another would be a list of road stages, each with its own weights. That duplicates the segments array and clashes with the type being an index into it. Two ranges on the entry itself leave the arrays and the indices alone.

The harder question is what to do when nothing placed at the current distance is free. The message thrown at the top of GetNormalSegment is about an empty pool, and I don't want a new way to fail while segments are still there. So appearance is a preference for normal types and not a wall. DistanceTo gives zero inside a range and the gap to it outside, and GetCandidateTypes keeps only the types with the smallest value. Inside their ranges all types tie at zero and compete by weight; when none is left, the nearest stretch supplies the segment.

Take Straight with weight 2 and Bend with weight 1, and a request at 520 meters. Under the present lines the total is 3, so a pick of 0 or 1 gives Straight and a pick of 2 gives Bend. If Bend is set to appear from 1000, the distances are 0 for Straight and 480 for Bend, only Straight is a candidate, the total is 2 and Straight always comes out. If no Straight is free at that point, the loop removes it from availableTypes, Bend is then the nearest type, and it is handed out early. At 1000 both distances are 0 and the total is 3 again.

This works because the candidates are recomputed on every pass of the existing loop, after the exhausted type has been taken out of availableTypes. An empty list still yields an empty array, and GetRandomSegmentType reaches its own exception in that case as it does now. With no ranges configured, GetCandidateTypes returns every available type in the same order, so the random numbers are consumed in the same way and the same pick lands on the same type.

In GetRandomSegmentType the sum and the walk must use the same weights, otherwise the pick can run off the end and hit the exception. I therefore ask WeightAt with the same totalMeters in both places. Blend is a pure function of its arguments, so the two results agree. If Bend's weight moves from 1 to 5 between 1000 and 3000, it is 3 at 2000 meters, giving a total of 5 with Straight where the present lines still say 3. A weight that fades to 0 stops being drawn as long as another candidate has weight, and the existing -1 pick covers a total of 0.

For special groups the appearance is strict, since a skipped group just means a normal segment is laid instead. A group outside its range is passed over before anything is taken from its free list, which matters because reading randomSegment removes the instance. Its lastTotalMeters also stays untouched, so a group that starts at 2000 with an interval of 500 is due on the first request at or past 2000 and does not wait until 2500. That seems to me the natural meaning of an opening distance.

The interval example is worth working through as well. Say a group moves from 500 to 1000 over the stretch from 0 to 4000 and was last taken at 1500. Today a request at 2000 has a relevant distance of 500 and gets a special segment. With the shift, the interval at 2000 is 750, so that request is refused; at 2300 it is about 788 against a distance of 800, and the group supplies one. I copy the new settings into SpecialSegment beside meterInterval, so a group keeps being read once when it is built.

The arithmetic mixes the unsigned totalMeters with signed settings, so I checked the conversions. Comparing or subtracting a uint and an int happens in long, so start minus totalMeters can't wrap, and DistanceTo returns long for that reason. Past the end I add one, because the end is excluded: at exactly the end the gap would otherwise be 0 and the type would count as still inside.

Tests should pin the defaults first: with all ranges unset and a fixed random seed, the sequence of handed-out types matches the present one. Beyond that I would check the boundaries, where a range from 1000 to 2000 contains 1000 and 1999 but neither 999 nor 2000, the fallback to the nearest type when the placed ones are all out, and the refused and accepted special requests from the example above. Blend deserves its own check at, before and after both ends.

@@ -2,8 +2,11 @@
  * Preloads and recycles road segment instances for RoadManager. Start builds three holder objects,
  * instantiates each normal type count times into the free list, builds the special groups and the
  * starting segment, then sets initialized for WaitUntilReady. GetFromPool hands out the starting
- * segment when 0 meters are paved, otherwise a special segment whose meter interval has elapsed,
- * otherwise a weighted random normal segment. GiveToPool moves any returned segment to the storage
+ * segment when 0 meters are paved, otherwise a special segment whose group appears at that distance
+ * and whose meter interval has elapsed, otherwise a weighted random normal segment. Normal types
+ * that appear at the distance go first; when none of them is free, the type whose stretch lies
+ * nearest fills in. Weights and intervals can shift gradually over a stretch of road, see
+ * MeterRange. GiveToPool moves any returned segment to the storage
  * point and sends it to its group's free list, the normal free list, or nowhere for the starting
  * segment. SpecialSegment is a struct held in a list, so changes to its fields are written back by
  * index.
@@ -111,7 +114,7 @@
                 DeactivateSegment( specialSeg );
             }
 
-            specialPool.Add( new SpecialSegment( specialSegs, type.meterInterval ) );
+            specialPool.Add( new SpecialSegment( specialSegs, type ) );
         }
     }
 
@@ -150,16 +153,23 @@
             return segment;
         }
 
-        return GetNormalSegment();
+        return GetNormalSegment( totalMeters );
     }
 
     private bool GetSpecialSegment(uint totalMeters, out RoadSegment segment) {
         for( int i = 0; i < specialPool.Count; i++ ) {
             SpecialSegment item = specialPool[ i ];
-            // With a 500 meter interval last taken at 0, a call at 520 picks a segment and stores
-            // 520; the next one qualifies at 1020.
+            // Checked before randomSegment is read, since reading it takes an instance. The last
+            // distance is left alone, so a group is due as soon as its stretch begins, provided
+            // its interval has passed by then.
+            if( !item.appears.Contains( totalMeters ) ) {
+                continue;
+            }
+
+            // With a fixed 500 meter interval last taken at 0, a call at 520 picks a segment and
+            // stores 520; the next one qualifies at 1020.
             uint relevantDistance = totalMeters - item.lastTotalMeters;
-            if( relevantDistance >= item.meterInterval ) {
+            if( relevantDistance >= item.IntervalAt( totalMeters ) ) {
                 segment = item.randomSegment;
                 // A group with no free instance is skipped and the next group is tried.
                 if( segment == null ) {
@@ -178,7 +188,7 @@
         return false;
     }
 
-    private RoadSegment GetNormalSegment() {
+    private RoadSegment GetNormalSegment(uint totalMeters) {
         if( pool.Count <= 0 ) {
             // Only thrown when no free normal segment is left.
             throw new Exception( "We have run out of segments in the pool, add more segments to the pool or reduce the active segments count" );
@@ -188,9 +198,12 @@
 
         List< SegmentType > availableTypes = segments.ToList();
         // When the drawn type has no free instance it is dropped from the choices and another type
-        // is drawn, so rarer types can still be handed out once the drawn ones run out.
+        // is drawn, so rarer types can still be handed out once the drawn ones run out. The
+        // candidates are worked out again each time, so types from other stretches of the road
+        // only come in after all types of this stretch have been dropped.
         while( segment == null ) {
-            SegmentType randomType = GetRandomSegmentType( availableTypes.ToArray() );
+            SegmentType[] candidates = GetCandidateTypes( availableTypes, totalMeters );
+            SegmentType randomType = GetRandomSegmentType( candidates, totalMeters );
             segment = GetSegmentFromPool( randomType );
             availableTypes.Remove( randomType );
         }
@@ -203,19 +216,48 @@
         return segment;
     }
 
-    private SegmentType GetRandomSegmentType(SegmentType[] segmentTypes) {
-        int totalWeight = GetSumFromArray( segmentTypes, ( c ) => c.weight );
+    /// <summary>
+    /// Returns the types whose stretch of road is nearest to the given distance, in their original
+    /// order. Types that appear at the distance itself are all 0 meters away and so always win.
+    /// </summary>
+    private SegmentType[] GetCandidateTypes(List< SegmentType > availableTypes, uint totalMeters) {
+        List< SegmentType > candidates = new List< SegmentType >();
+        long shortestDistance = long.MaxValue;
+
+        foreach( SegmentType type in availableTypes ) {
+            long distance = type.appears.DistanceTo( totalMeters );
+            if( distance > shortestDistance ) {
+                continue;
+            }
+
+            // A nearer type pushes out everything collected so far, an equally near one joins.
+            if( distance < shortestDistance ) {
+                candidates.Clear();
+                shortestDistance = distance;
+            }
+
+            candidates.Add( type );
+        }
+
+        return candidates.ToArray();
+    }
+
+    private SegmentType GetRandomSegmentType(SegmentType[] segmentTypes, uint totalMeters) {
+        // The sum and the walk below have to use the weights of the same distance, or the pick
+        // could run past the last type.
+        int totalWeight = GetSumFromArray( segmentTypes, ( c ) => c.WeightAt( totalMeters ) );
         // Weights 3, 1 and 6 give a total of 10; a pick of 5 passes the first type (5 to 2),
         // passes the second (2 to 1) and lands on the third. When the total is 0 the pick is -1,
         // so the first type is returned.
         int pick = totalWeight > 0 ? UnityEngine.Random.Range( 0, totalWeight ) : -1;
         
         foreach( SegmentType segType in segmentTypes ) {
-            if( pick < segType.weight ){
+            int weight = segType.WeightAt( totalMeters );
+            if( pick < weight ){
                 return segType;
             }
             
-            pick -= segType.weight;
+            pick -= weight;
         }
 
         throw new Exception( "An error occured in the GetRandomSegment algorithm" );
@@ -331,12 +373,18 @@
         public List< RoadSegment > segments;
 
         public int meterInterval;
+        public int shiftedInterval;
+        public MeterRange intervalShift;
+        public MeterRange appears;
         public uint lastTotalMeters;
 
-        public SpecialSegment(List< RoadSegment > segments, int meterInterval) {
+        public SpecialSegment(List< RoadSegment > segments, SpecialSegmentType type) {
             this.segments = segments;
             this.pool = segments.ToList();
-            this.meterInterval = meterInterval;
+            this.meterInterval = type.meterInterval;
+            this.shiftedInterval = type.shiftedInterval;
+            this.intervalShift = type.intervalShift;
+            this.appears = type.appears;
 
             lastTotalMeters = 0;
         }
@@ -358,6 +406,13 @@
             }
         }
 
+        /// <summary>
+        /// The interval that applies at the given distance.
+        /// </summary>
+        public int IntervalAt(uint totalMeters) {
+            return intervalShift.Blend( meterInterval, shiftedInterval, totalMeters );
+        }
+
         public void ReturnToPool(RoadSegment seg) {
             pool.Add( seg );
         }
@@ -378,6 +433,62 @@
 
 #region Helper structs
 
+/// <summary>
+/// A stretch of road in paved meters. The start is part of it, the end is not. It is a struct so
+/// that types built in code without one get the unset range, which covers the whole road.
+/// </summary>
+[System.Serializable]
+public struct MeterRange {
+    public int start;
+
+    /// <summary>
+    /// An end that does not lie past the start, such as the default 0, means there is no end.
+    /// </summary>
+    public int end;
+
+    private bool hasEnd {
+        get { return end > start; }
+    }
+
+    public bool Contains(uint totalMeters) {
+        return DistanceTo( totalMeters ) == 0;
+    }
+
+    /// <summary>
+    /// Meters between the given distance and this stretch, 0 when the distance lies inside it.
+    /// </summary>
+    public long DistanceTo(uint totalMeters) {
+        if( totalMeters < start ) {
+            return start - totalMeters;
+        }
+
+        if( hasEnd && totalMeters >= end ) {
+            // The end itself is already outside, so it counts as 1 meter away.
+            return totalMeters - end + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves evenly from one value to the other along the stretch and keeps the second value after
+    /// it. Without an end there is nothing to move along, so the first value always holds.
+    /// </summary>
+    public int Blend(int from, int to, uint totalMeters) {
+        if( !hasEnd || totalMeters <= start ) {
+            return from;
+        }
+
+        if( totalMeters >= end ) {
+            return to;
+        }
+
+        // From 1 to 5 over 1000 to 3000, a distance of 2000 is halfway and gives 3.
+        float progress = (float)( totalMeters - start ) / ( end - start );
+        return Mathf.RoundToInt( Mathf.Lerp( from, to, progress ) );
+    }
+}
+
 [System.Serializable]
 public class SegmentType {
     public GameObject prefab;
@@ -387,6 +498,25 @@
     /// Relative chance of being drawn against the other types' weights.
     /// </summary>
     public int weight;
+
+    /// <summary>
+    /// Where on the road the type is drawn. Outside of it the type only fills in when no type that
+    /// belongs there has a free instance.
+    /// </summary>
+    public MeterRange appears;
+
+    /// <summary>
+    /// The stretch over which the weight moves to shiftedWeight. Left unset, weight always holds.
+    /// </summary>
+    public MeterRange weightShift;
+    public int shiftedWeight;
+
+    /// <summary>
+    /// The weight that applies at the given distance.
+    /// </summary>
+    public int WeightAt(uint totalMeters) {
+        return weightShift.Blend( weight, shiftedWeight, totalMeters );
+    }
 }
 
 [System.Serializable]
@@ -396,6 +526,18 @@
     /// Meters of paved road that must pass before the group supplies another segment.
     /// </summary>
     public int meterInterval;
+
+    /// <summary>
+    /// Where on the road the group supplies segments. Outside of it the group is never used.
+    /// </summary>
+    public MeterRange appears;
+
+    /// <summary>
+    /// The stretch over which the interval moves to shiftedInterval. Left unset, meterInterval
+    /// always holds.
+    /// </summary>
+    public MeterRange intervalShift;
+    public int shiftedInterval;
 }
 
 #endregion
